The send log query breaks when one of its id lists has nothing in it. With no sale ids, the sale part ends up with its biztype condition attached to no WHERE clause, so the whole statement is malformed and matching receive rows are lost too. The receive part should be equally safe. A list without ids should simply contribute no rows, while the other list still shows its own.

RefreshSheet keeps one WHERE fragment per id list, str_Where for sales and str_Where1 for receives. The code after the loops adds a closing parenthesis only to a fragment that was opened, and its comment says outright that an empty list leaves the fragment empty. The sale query then appends str_Where and, right behind it, " AND rl.biztype = 1 ". The comment there admits that at least one midx is expected. Nothing in these lines enforces that, so the cause is a fragment that may be empty followed by text that only works after a WHERE.

With no sale ids, str_Where stays empty and the sale query ends in "INNER JOIN customers c ON m.ccode = c.code ) AND rl.biztype = 1 ". The AND comes after the closing parenthesis of the join group, where no condition has been started, so the statement is not valid SQL. Because everything goes out as one statement, valid receive ids cannot rescue it. The receive fragment has the same gap: m_sNidx may be null, and b_receive is a separate flag, so a receive query can be requested with no receive ids. That branch probably appends its own biztype condition in the same way.

I have to decide what an empty list means. Turning the AND into a WHERE when the fragment is empty would make the syntax valid, but it would return every sale log row, which is wrong for a window given specific records. Leaving out the sale SELECT altogether would mean deciding when the UNION is needed and what to run when neither list has ids. Giving the empty fragment a condition that is never true avoids both: the branch stays in place with its columns, returns nothing, and the AND that follows stays valid.

So an empty sale list now gives " WHERE 1 = 0", and the sale query ends in " WHERE 1 = 0 AND rl.biztype = 1 ". A fragment such as " WHERE rl.midx IN (5, 8" still only receives its parenthesis and becomes " WHERE rl.midx IN (5, 8)", exactly as today. The same choice applies to str_Where1, covering both a null list and an empty one. When b_receive is false that fragment has no effect, since the receive branch is not added. The comments on the receive ids, the parentheses and the AND all describe the old behaviour, so they need to change too.

The estimate printing code opens this window with both lists and both flags, and calls with ids in each list get the same SQL as before. A test should pin down four cases: ids in both lists, only sale ids, only receive ids with b_receive set, and neither. The third should return just the receive rows and the last an empty table. It is also worth checking that a null receive list behaves like an empty one.

@@ -52,7 +52,7 @@
         /// </summary>
         public bool b_sumCom;
         /// <summary>
-        /// Receive ids; may be null, in which case no receive filter is built.
+        /// Receive ids; may be null or empty, in which case the receive branch returns no rows.
         /// </summary>
         private List<double> m_sNidx;
         #endregion
@@ -182,20 +182,25 @@
                 else
                     str_Where1 = str_Where1 + ", " + m_sNidx[i];
             }
-            // A parenthesis is added only to a clause that was opened, so an empty list leaves the
-            // fragment empty.
+            // A clause that was opened gets its closing parenthesis. A list without ids opened no
+            // clause, so its fragment becomes a condition that is never true: that branch returns
+            // no rows, and the biztype condition still has a WHERE to follow.
             if (str_Where != string.Empty)
                 str_Where += ")";
+            else
+                str_Where = " WHERE 1 = 0";
             if (str_Where1 != string.Empty)
                 str_Where1 += ")";
+            else
+                str_Where1 = " WHERE 1 = 0";
 
             sql = "SELECT m.dealnum, rl.email_send_date, e.name AS data_creator, rl.cust_email, c.comp_name FROM (((receiptsendemail_log rl";
             sql += " INNER JOIN sale_m m ON rl.midx = m.midx )";
             sql += " INNER JOIN employees e ON rl.data_creator = e.code )";
             sql += " INNER JOIN customers c ON m.ccode = c.code )";
             sql += str_Where;
-            // The AND follows str_Where directly, so the sale branch expects at least one midx to
-            // have opened the WHERE clause. biztype 1 selects the sale-side log rows.
+            // str_Where always holds a WHERE clause at this point, so the AND can follow it
+            // directly even when no midx was passed. biztype 1 selects the sale-side log rows.
             sql += " AND rl.biztype = 1 ";
 
             if (b_receive)
